The range a handle can be dragged over is fixed in the code: 20 Hz to 20 kHz and ±12 of gain. A graph with a different scale or a narrower gain range cannot limit dragging to match. The drag limits should be settable per instance, with today's values as the defaults.

When a pointer drag moves a handle, `PointerMove` converts the pointer position into chart data coordinates. It clamps X between `Math.Log(20, EQGraphConstants.LogBase)` and `Math.Log(20000, EQGraphConstants.LogBase)`, and clamps Y between -12 and 12. It then writes the handle's frequency and gain back to the band. Those four numbers are literals inside the method. An owner whose axes show a different span, or which wants to hold gain to ±6, has no way to change them. The handle can be dragged past what the chart shows, and the band then gets values the dialog never meant to allow.

I am adding four public settable properties for the frequency and gain limits, with defaults of 20, 20000, -12 and 12. `PointerMove` will read them instead of the literals. I keep the frequency limits in hertz rather than log units, because users think in hertz and the conversion with `EQGraphConstants.LogBase` stays in one place. I am not adding constructor parameters: `EQDialogViewModel` builds this with `new EQHandles(_eq)`, and that call must keep working unchanged.

`Math.Clamp` throws if the minimum is greater than the maximum, and a mistaken assignment should not make every pointer move throw. So I take `Math.Min`/`Math.Max` of each pair before clamping, and limits set the wrong way round still give the intended interval. Frequencies must be positive because they go through a logarithm; the doc comment states this. Nothing else in the file uses these limits. `UpdateEqHandles` places handles from band values and stays unclamped, so bands set from elsewhere still show where they really are.

With the defaults and a LogBase of 10, a pointer at X = 4.6, Y = 15 clamps to about 4.301 and 12 now and will give the same result. With MaxGain set to 6 and MinGain to -6, the same pointer will give Y = 6, and the band gain becomes 6 instead of 12. A test should pin down that the defaults reproduce the old clamps, that custom limits apply, and that swapped limits neither throw nor widen the range.

@@ -46,6 +46,15 @@
     /// </summary>
     private bool _pointerDown;
 
+    /// <summary>
+    /// Limits applied while a handle is dragged. Frequencies are in hertz and must be positive;
+    /// the defaults keep handles between 20 Hz and 20 kHz and within ±12 of gain.
+    /// </summary>
+    public double MinFrequency { get; set; } = 20;
+    public double MaxFrequency { get; set; } = 20000;
+    public double MinGain { get; set; } = -12;
+    public double MaxGain { get; set; } = 12;
+
     private IBiquadEqualiser _eq { get; }
     public ObservableCollection<EQHandle> Points { get; set; }
     public event Action<int>? OnHandleIndexChanged;
@@ -185,11 +194,14 @@
         
         var position = ((ICartesianChartView)args.Chart).ScalePixelsToData(args.PointerPosition);
         
-        // The X axis holds the logarithm of frequency, so dragging stays between 20 Hz and 20 kHz.
-        // With a LogBase of 10, for example, X is kept between about 1.301 and 4.301.
-        position.X = Math.Clamp(position.X, Math.Log(20, EQGraphConstants.LogBase), Math.Log(20000, EQGraphConstants.LogBase));
-        // Gain is limited to ±12 on the Y axis.
-        position.Y = Math.Clamp(position.Y, -12, 12);
+        // The X axis holds the logarithm of frequency, so dragging stays between MinFrequency and
+        // MaxFrequency. With the defaults and a LogBase of 10, X is kept between about 1.301 and 4.301.
+        // Limits set the wrong way round are reordered rather than making Math.Clamp throw.
+        double minX = Math.Log(Math.Min(MinFrequency, MaxFrequency), EQGraphConstants.LogBase);
+        double maxX = Math.Log(Math.Max(MinFrequency, MaxFrequency), EQGraphConstants.LogBase);
+        position.X = Math.Clamp(position.X, minX, maxX);
+        // Gain is limited to MinGain..MaxGain on the Y axis (±12 by default).
+        position.Y = Math.Clamp(position.Y, Math.Min(MinGain, MaxGain), Math.Max(MinGain, MaxGain));
 
         _currentHandle?.UpdateCoords(position.X, position.Y);
 
